The tween commands that move or rotate the camera and other scene objects accept only a duration. They always use iTween's default curve and start at once, although the shake commands already take a start delay and an ease type name. Scene authors therefore cannot get a steady camera pan or a soft start. Please offer move, rotate and combined move-and-rotate commands that also take a delay and an ease type, named after today's commands with Ease on the end. Existing commands must keep their names, parameters and motion, because callers run them by name.

The shake path already has what I want for the other tweens. OnShake hands iTween a hash with the delay, the time and an ease type name, and strips leading whitespace from that name first. The move and rotate handlers use the short iTween overloads instead, such as iTween.MoveTo(moveobj, target, MoveTime), which carry only an object, a target and a duration. The need comes from that difference: nothing in those commands lets a caller choose a curve or hold back the start.

This matters because iTween's default curve is easeOutExpo, which covers nearly all the distance early and then creeps. That suits a snappy UI movement, but it looks wrong for a slow camera pan, a platform or a door that should travel evenly. With the present commands a scene author can only stretch or shorten the duration, and the shape of the motion stays the same whatever number goes in.

A concrete case shows it. Take an object at (0, 0, 0) and run iTween_MoveTo with Position (0, 0, 10, 0) and a MoveTime of 2. With the default curve, after one second the object is already at about z = 9.69, because half the time yields 1 minus 2 to the power of minus 5. The remaining 0.31 units take the whole second half. A caller who wants z = 5 at the midpoint has no way to ask for it here.

The obvious approach is to extend the existing handlers with two more parameters, but that breaks callers. The dispatcher finds a handler by name and passes the argument array straight to Invoke, which throws if the count does not fit. Default parameter values do not help, since a plain reflection invoke does not fill them in from a shorter array. Other code runs commands from a stored name and parameter list, so lists already set up for the short form have to keep fitting.

Overloads are no better. GetMethod receives only the name and the binding flags, so two non-public methods called iTween_MoveTo would make it throw AmbiguousMatchException, and even the old calls would stop working. I could teach the dispatcher to choose by argument types, but that changes the lookup for every command just to serve four of them. Separate names are the smaller and safer route. I also want the rule written beside GetMethod, because it is an easy trap for the next person who adds a variant.

So each tween command gets a sibling with the same name plus Ease: MainCamera_MoveRotateToEase, iTween_MoveRotateToEase, iTween_MoveToEase and iTween_RotateToEase. The new arguments follow the order the shake commands use, with the delay before the time and the ease type last. An author who knows Shake can then guess the rest. The parameter types are ones the commands already take, so whatever fills in stored parameters probably needs no new support, though that should be checked.

The shared work goes next to OnShake, in the same shape. OnMoveTo and OnRotateTo build the iTween hashes, and OnMoveRotateTo calls both with one delay, one time and one curve. That last helper exists because both the camera command and the general object command need the pair. If each spelled it out separately, a later change could let position and rotation drift apart in timing, which on a camera is noticeable straight away.

The handlers that exist today stay on the short iTween overloads. I could route them through the helpers by passing the default curve's name, but that copies a library default into this class and gains nothing for the caller. Leaving them alone means an old command has the same signature, the same calls and the same motion as before. The cost is a little parallel structure, which I accept for commands that are bound by name.

With the new command, the earlier example becomes controllable. Passing Position (0, 0, 10, 0), a Delay of 1, a MoveTime of 2 and "linear" leaves the object at z = 0 for the first second. It is then at about z = 5 two seconds after the call and at z = 10 after three, give or take a frame. A name with a leading space, " linear", gives the same result, because the helper trims it just as OnShake does.

The delay needs a clear rule about when the destination is read. The handlers take the destination's position and angles when the command runs and hand plain vectors to iTween, so moving the marker during the delay does not change the target. This matches the present commands, which also capture the transform at call time. Some callers can already postpone a whole command, but then the marker is read late. A delay inside the tween fixes the target up front and matches Shake.

Rotation has one extra wrinkle. The current handler treats the literal Rotation as a fallback for an empty Destination, and the Ease version keeps that precedence. With an empty Destination, Rotation (0, 90, 0, 0), a Delay of 0.5, a RotTime of 1.5 and "linear", an object starting at zero has turned about 45 degrees at 1.25 seconds. The present command with the same duration is already past 87 degrees at its own halfway point of 0.75 seconds.

For input checks I follow the neighbours: each object array must hold exactly one element, checked through Util.CheckCondition. In iTween_RotateToEase I check RotObject before looking at Destination, so the rule holds whichever source supplies the angles. Destination itself is allowed to be empty there, since that is how the literal angles are chosen. The w component of a Vector4 is ignored, as it is today. A misspelled ease name goes to iTween exactly as it does for a shake, and I add no separate validation for it.

One side effect deserves a thought. The helpers are private instance methods, so the dispatcher can reach them by name, just as it can reach OnShake. If some editor tool lists the handlers by reflection, they will probably show up there next to the four new commands. That is harmless, and hiding them would mean a new convention for this class alone. Their On prefix at least groups them with the existing helper rather than with the scene commands.

A test should pin both sides. Calling the old names through Call with their old argument lists must still resolve and run, which also proves that no name has become ambiguous. For the new ones, I would check that a linear move sits near the midpoint at half time, that nothing moves before the delay ends, and that the combined commands finish position and rotation together. For rotation, one case with a Destination and one with an empty array cover the precedence.

@@ -58,7 +58,9 @@
 		{
 			// Only private or other non-public instance methods are searched, so the public Call
 			// and Awake cannot be reached this way; an unknown name leaves mi null and the Invoke
-			// below throws a NullReferenceException.
+			// below throws a NullReferenceException. Two handlers sharing one name would make
+			// GetMethod throw AmbiguousMatchException, so a variant that takes other parameters
+			// needs a name of its own, as the commands ending in Ease have.
 			MethodInfo mi = this.GetType().GetMethod( _Function, BindingFlags.NonPublic|BindingFlags.Instance );
 			// Reflection invoke throws if the argument count or types do not fit the handler's
 			// signature; exceptions thrown inside the handler come back wrapped in
@@ -71,6 +73,27 @@
 			// Only x, y and z of the Vector4 are used as shake amounts; w is ignored. Leading
 			// whitespace is stripped from the ease type name before iTween reads it.
 			iTween.ShakePosition( _target, iTween.Hash( "x", Position.x, "y", Position.y, "z", Position.z, "delay", Delay, "time", ShakeTime, "easetype", EaseType.TrimStart() ) );
+		}
+
+		private void OnMoveTo( GameObject _target, Vector3 Position, float Delay, float MoveTime, string EaseType )
+		{
+			// Position is a world-space point. The ease type name is trimmed the same way as in
+			// OnShake.
+			iTween.MoveTo( _target, iTween.Hash( "position", Position, "delay", Delay, "time", MoveTime, "easetype", EaseType.TrimStart() ) );
+		}
+
+		private void OnRotateTo( GameObject _target, Vector3 Rotation, float Delay, float RotTime, string EaseType )
+		{
+			// Rotation holds world-space Euler angles in degrees.
+			iTween.RotateTo( _target, iTween.Hash( "rotation", Rotation, "delay", Delay, "time", RotTime, "easetype", EaseType.TrimStart() ) );
+		}
+
+		private void OnMoveRotateTo( GameObject _target, Transform Destination, float Delay, float MoveTime, string EaseType )
+		{
+			// Both tweens get the same delay, time and curve, so they start and finish together.
+			// Destination is sampled now, not when the delay ends.
+			OnMoveTo( _target, Destination.position, Delay, MoveTime, EaseType );
+			OnRotateTo( _target, Destination.rotation.eulerAngles, Delay, MoveTime, EaseType );
 		}
 
 		private void Shake( UnityEngine.Object[] Objects, Vector4 Position, float Delay, float ShakeTime, string EaseType )
@@ -115,6 +138,16 @@
 			iTween.RotateTo( Camera.main.gameObject, t.rotation.eulerAngles, MoveTime );
 		}
 
+		private void MainCamera_MoveRotateToEase( UnityEngine.Object[] MoveObject, float Delay, float MoveTime, string EaseType )
+		{
+			// Same move as MainCamera_MoveRotateTo, with a start delay and a chosen curve. The
+			// camera is the one Camera.main returns now, even if the delay is long.
+			Util.CheckCondition( MoveObject.Length == 1 );
+
+			Transform t = (MoveObject[0] as GameObject).transform;
+			OnMoveRotateTo( Camera.main.gameObject, t, Delay, MoveTime, EaseType );
+		}
+
         private void iTween_MoveRotateTo(UnityEngine.Object[] MoveObject, UnityEngine.Object[] Destination, float MoveTime)
         {
 			Util.CheckCondition( MoveObject.Length == 1 );
@@ -128,6 +161,17 @@
             iTween.RotateTo(moveobj, t.rotation.eulerAngles, MoveTime);
         }
 
+        private void iTween_MoveRotateToEase(UnityEngine.Object[] MoveObject, UnityEngine.Object[] Destination, float Delay, float MoveTime, string EaseType)
+        {
+            // Same as iTween_MoveRotateTo, with a start delay and a chosen curve.
+            Util.CheckCondition(MoveObject.Length == 1);
+            Util.CheckCondition(Destination.Length == 1);
+
+            GameObject moveobj = MoveObject[0] as GameObject;
+            Transform t = (Destination[0] as GameObject).transform;
+            OnMoveRotateTo(moveobj, t, Delay, MoveTime, EaseType);
+        }
+
         private void iTween_MoveTo(UnityEngine.Object[] MoveObject, Vector4 Position, float MoveTime)
         {
             Util.CheckCondition(MoveObject.Length == 1);
@@ -136,6 +180,17 @@
             // The w component is dropped; only x, y and z form the world-space target.
             Vector3 target = new Vector3(Position.x, Position.y, Position.z);
             iTween.MoveTo(moveobj, target, MoveTime);
+        }
+
+        private void iTween_MoveToEase(UnityEngine.Object[] MoveObject, Vector4 Position, float Delay, float MoveTime, string EaseType)
+        {
+            // Same as iTween_MoveTo, with a start delay and a chosen curve; w is dropped here
+            // too.
+            Util.CheckCondition(MoveObject.Length == 1);
+
+            GameObject moveobj = MoveObject[0] as GameObject;
+            Vector3 target = new Vector3(Position.x, Position.y, Position.z);
+            OnMoveTo(moveobj, target, Delay, MoveTime, EaseType);
         }
 
         private void iTween_RotateTo(UnityEngine.Object[] RotObject, UnityEngine.Object[] Destination, Vector4 Rotation, float RotTime)
@@ -156,6 +211,22 @@
 				Vector3 target = new Vector3(Rotation.x, Rotation.y, Rotation.z);
 				iTween.RotateTo(rotobj, target, RotTime);
 			}
+        }
+
+        private void iTween_RotateToEase(UnityEngine.Object[] RotObject, UnityEngine.Object[] Destination, Vector4 Rotation, float Delay, float RotTime, string EaseType)
+        {
+            // Same as iTween_RotateTo, with a start delay and a chosen curve. RotObject is
+            // length-checked whichever source supplies the angles.
+            Util.CheckCondition(RotObject.Length == 1);
+
+            GameObject rotobj = RotObject[0] as GameObject;
+            Vector3 target = new Vector3(Rotation.x, Rotation.y, Rotation.z);
+            // A non-empty Destination wins over the literal Rotation.
+            if (Destination.Length >= 1)
+            {
+                target = (Destination[0] as GameObject).transform.eulerAngles;
+            }
+            OnRotateTo(rotobj, target, Delay, RotTime, EaseType);
         }
 
         private void iTween_Stop(UnityEngine.Object[] Objects)
